Updating the IR8A parameter row for a year always rewrites every settings column from the item. A caller that only wants to change the designation and the authorised person must first load and pass back all the other values, and any field it leaves unset overwrites what is stored.

Callers should be able to update only the columns they name for a given year and leave the rest of the row alone. A request that names no column, an unknown column or YEAR should write nothing, return false and explain why in ErrMsg. The existing full update must keep working as it does now.

UpdateIR8ParamTable builds dicParam as the SET list and uses dicParamWhere to select the row by YEAR. The SET list is fixed: it starts with COMM_PERIOD1 and ends with ERIS_DATE, and every entry is added without a condition. The caller has no way to say that only some of those columns are meant.

That matters because an IR8ParamItem carries no sign of which fields were filled in deliberately. A field that was never set is simply another value, and it goes into dicParam like the rest. A caller with only two values to change must therefore hold a complete and current copy of the row, or it overwrites good data with whatever the item happens to contain.

Take an item whose YEAR is 2005, whose DESIGNATION is "Manager" and whose AUTHORISED_PERSON is "Finance Head", with everything else left unset. Under the present lines the SET list holds those two values, but it also holds COMM_PERIOD1, COMM_PERIOD2, ERIS_DATE and the others at their unset values. The two intended changes arrive together with a series of unintended ones.

I want a second public update that takes the column names. For the same item and the names DESIGNATION and AUTHORISED_PERSON, the SET dictionary is narrowed to exactly two entries before YEAR goes into dicParamWhere. COMM_PERIOD1 and ERIS_DATE are then not part of the update at all, so the stored values for 2005 stay as they are.

One alternative is to skip fields that are null or empty in the existing update. I reject it because it changes what current callers get: someone who clears a field on purpose relies on the empty value being written. It also cannot express clearing a field in a narrow update, whereas an explicit list of names can, since a named column is written with whatever the item holds.

Another alternative is an overload of UpdateIR8ParamTable with a collection as its fourth argument. The existing fourth argument is the string sUpdateTbl, so a caller that passes a literal null there would face an ambiguous call. A separate name, UpdateIR8ParamColumns, avoids that and also makes the narrower effect clear at the call site. It needs no table-name argument, because the body of the full update does not read sUpdateTbl either.

The mapping from column names to item fields should not be copied for the new method. The comment above the update list already warns that it has to match the insert, and another copy would add one more place to forget. I therefore keep the list where it is and let it become the body of a private method, WriteIR8ParamUpdate, which both public updates call. The full update passes null for the names, which means no narrowing, so its dictionary is the one it builds today.

Because null means every column inside the private method, the public method must not let a null through. UpdateIR8ParamColumns refuses a null or empty collection with "No IR8APARA column was named for the update." and returns false. Otherwise a caller whose list came out null by mistake would rewrite the whole row, which is exactly the outcome it chose this method to avoid.

Names are checked against the keys of the update list, so that list also defines what is accepted. If a caller misspells the column as DESIGNATON, the result is false and ErrMsg reads "Not an updatable IR8APARA column: DESIGNATON". All unknown names are collected before the message is built, so a caller with two mistakes learns about both at once. A null name counts as unknown too, instead of raising an exception from the dictionary lookup.

YEAR needs no special case. It is missing from the update list because it selects the row, so naming it fails the same check as any unknown column. I state this in the parameter comment, since a caller might reasonably expect YEAR to be accepted. Matching is exact, including case, because the dictionary is created with the default string comparison, and the comment says that as well.

One bad name rejects the whole request, even when the other names are valid. Writing the valid part and reporting failure would leave the caller unsure of what was stored. The check runs before the WHERE dictionary is filled, so a refused request never reaches the write. If the caller has already opened a transaction, ending it after the false result is probably its own responsibility, as it is for other failures, but how bWithTrans is treated by the writer still has to be checked.

When the names are valid, I walk the full list and keep the entries that were requested, instead of walking the names. This gives two useful properties: a name passed twice yields one entry, and the order of the caller's collection has no influence on the result. Walking the names and calling Add would throw on a repeated name. The lists are short, so the repeated Contains calls do not matter.

COMM_PAYMENT is filled from item.COMPANY_TYPE, which looks odd. I leave it alone, because the full update must keep its present result and the right source is a separate question. It does mean that naming COMM_PAYMENT in the narrow update writes the same value as the full update would, which is at least consistent. The failure path stays shared too: a failed write sets ErrMsg from DbConn.ErrMsg for both updates.

A test should fill a row, update DESIGNATION alone from an otherwise unset item, and confirm that only DESIGNATION differs afterwards. It should also pin that a null collection, an empty one, a misspelled name, YEAR, and a mixture of a valid and an unknown name each return false with a message and leave the row untouched. A repeated name should succeed. Finally, a full update through UpdateIR8ParamTable should still write the unset fields, so that its behaviour is fixed as well.

@@ -1,10 +1,12 @@
 /*
- * Writes IR8A parameter settings to the IR8APARA table: one method inserts a row and the other
- * updates the row selected by YEAR. Both copy the IR8ParamItem's fields into a
+ * Writes IR8A parameter settings to the IR8APARA table: one method inserts a row, one updates
+ * every settings column of the row selected by YEAR, and one updates only the columns of that
+ * row which the caller names. The insert and the updates copy the IR8ParamItem's fields into a
  * column-name-to-value dictionary and pass it to the base adapter's adpWriter. The two column
  * lists must therefore stay in step with each other and with IR8APARA's columns. The update list
  * is the insert list without YEAR, which moves into the WHERE dictionary. Each method returns
- * false with ErrMsg set when the write fails.
+ * false with ErrMsg set when the write fails. The update of named columns also does so, before
+ * anything is written, when no column or an unknown column is named.
  */
 using System.Collections.Generic;
 using Lorrerex.eSolution.ePayroll.Core;
@@ -82,12 +84,39 @@
 
         #region "UPDATE IR8 PARAMETERS"
         /// <summary>
-        /// Update IR8A Paramater Tale
+        /// Update IR8A Paramater Tale: every settings column of the row for item.YEAR
         /// </summary>
         /// <param name="item"></param>
         /// <param name="sUpdateTbl"></param>
         /// <returns></returns>
         public bool UpdateIR8ParamTable(ref DbConnect DbConn, bool bWithTrans, Lorrerex.eSolution.ePayroll.IrasIr21.Class.IR8ParamItem item, string sUpdateTbl)
+        {
+            // null stands for no narrowing, so every settings column is written.
+            return WriteIR8ParamUpdate(ref DbConn, bWithTrans, item, null);
+        }
+
+        /// <summary>
+        /// Update only the named columns of the IR8APARA row for item.YEAR
+        /// </summary>
+        /// <param name="item">Supplies YEAR and the values of the named columns</param>
+        /// <param name="columns">Column names in the exact spelling of the update list; YEAR is not accepted</param>
+        /// <returns>false with ErrMsg set if a name is unknown, none is given or the write fails</returns>
+        public bool UpdateIR8ParamColumns(ref DbConnect DbConn, bool bWithTrans, IR8ParamItem item, ICollection<string> columns)
+        {
+            // Refused here because a null collection would mean every column further down.
+            if (columns == null || columns.Count == 0)
+            {
+                ErrMsg = "No IR8APARA column was named for the update.";
+                bResult = false;
+                return bResult;
+            }
+            return WriteIR8ParamUpdate(ref DbConn, bWithTrans, item, columns);
+        }
+
+        /// <summary>
+        /// Shared by both updates; columns is null when the whole update list is to be written
+        /// </summary>
+        private bool WriteIR8ParamUpdate(ref DbConnect DbConn, bool bWithTrans, IR8ParamItem item, ICollection<string> columns)
         {
             // dicParam is the SET list and dicParamWhere the match condition; keeping them apart
             // lets YEAR select the row without being rewritten.
@@ -95,6 +124,7 @@
             Dictionary<string, object> dicParamWhere = new Dictionary<string, object>();
             // Same columns and item fields as the insert, in the same order, minus YEAR; a column
             // added to one method needs adding to the other so both writes cover the same fields.
+            // The keys are also the only names that UpdateIR8ParamColumns accepts.
             dicParam.Add("COMM_PERIOD1", item.COMM_PERIOD1);
             dicParam.Add("COMM_PERIOD2", item.COMM_PERIOD2);
             dicParam.Add("COMM_PAYMENT", item.COMPANY_TYPE);
@@ -129,6 +159,16 @@
             dicParam.Add("DESIGNATION", item.DESIGNATION);
             dicParam.Add("AUTHORISED_PERSON", item.AUTHORISED_PERSON);
             dicParam.Add("ERIS_DATE", item.ERIS_DATE);
+            if (columns != null)
+            {
+                dicParam = SelectNamedColumns(dicParam, columns);
+                // ErrMsg already names the unknown columns; nothing has been written.
+                if (dicParam == null)
+                {
+                    bResult = false;
+                    return bResult;
+                }
+            }
             // SetDBParamDictionary puts YEAR into the WHERE dictionary, so only IR8APARA rows
             // whose YEAR equals item.YEAR receive the new values.
             DbConn.SetDBParamDictionary(ref dicParamWhere, "YEAR", item.YEAR);
@@ -137,6 +177,34 @@
             if (!bResult) ErrMsg = DbConn.ErrMsg;
             return bResult;
         }
+
+        /// <summary>
+        /// Reduce the update list to the named columns
+        /// </summary>
+        /// <param name="dicAll"></param>
+        /// <param name="columns"></param>
+        /// <returns>null with ErrMsg set when a name is not in the update list</returns>
+        private Dictionary<string, object> SelectNamedColumns(Dictionary<string, object> dicAll, ICollection<string> columns)
+        {
+            List<string> lstUnknown = new List<string>();
+            foreach (string sColumn in columns)
+            {
+                if (sColumn == null || !dicAll.ContainsKey(sColumn)) lstUnknown.Add(sColumn);
+            }
+            if (lstUnknown.Count > 0)
+            {
+                ErrMsg = "Not an updatable IR8APARA column: " + string.Join(", ", lstUnknown.ToArray());
+                return null;
+            }
+
+            // Walking the full list means that a name given twice is still added only once.
+            Dictionary<string, object> dicNamed = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> column in dicAll)
+            {
+                if (columns.Contains(column.Key)) dicNamed.Add(column.Key, column.Value);
+            }
+            return dicNamed;
+        }
         #endregion
     }
 }
